Changing a digest's charge state, a fragmentation's C-terminal or N-terminal ladder charge, or its selected ion series from the calculator tree menu alters the project's own digest and fragmentation data, yet the project document is never marked as modified. Deleting such an entry does mark it. A user who only makes these menu changes may therefore get no sign that there is something to save. These menu changes should mark the document as modified, but only when the chosen value really differs from the current one. The scan viewer should keep refreshing on every click, as it does today.

The calculator tree menus have several handlers that write into the project's own data. The two delete handlers remove a node, refresh the scan viewer if one is open, and then call MarkAsModified on the document. The handlers for digest charge state, the two ladder charges and the ion series also write into the model and refresh the viewer, but they stop there. None of those four tells the document that anything has changed.

That is a real gap and not a matter of taste, because the values written are not just display state. The ladder handlers set CTermCharge or NTermCharge on both GUIMSMSFragmentation and Fragmentation, and the comment there calls the second one the model's. The series handler calls AddIonsSeries or removes from IonsSeries on that same Fragmentation. The digest handler writes the Charge string of the DigestT. I have not confirmed how the document uses its modified state, but it probably drives the save prompt, in which case these choices can be lost quietly when a project closes.

The simplest cure would be an unconditional MarkAsModified at the end of each of the four handlers. I don't want that. The ladder menus carry a fixed charge per item, so a user can pick the charge that is already in force, and the document would then claim unsaved work where there is none. The series handler already recognises clicks that change nothing through its InSet checks, so the file itself draws this distinction. I want the modified mark to follow a real difference in value.

For the ladders the test is a comparison between the charge in the tuple and the one the model's Fragmentation holds. The order matters: the comparison has to come before either assignment. If it came afterwards it would always find equal values. I also take it before the write to GUIMSMSFragmentation, because I have not checked whether that object passes its value on to the model, and reading first makes the question irrelevant.

I compare with Fragmentation and not with the GUI settings because the model is what the project presumably saves. If the two ever disagreed, say with the GUI settings at 2 and the model at 1, choosing 2 would still be a change to the project and should count as one. Both assignments stay unconditional, so a click continues to bring the two back into step even when the model already has the right charge.

Take a fragmentation whose CTermCharge is 1 in both places, and a click on the item for 2. Today both properties become 2, an open viewer refreshes, and the document is left unmarked. With the new lines the comparison of 1 with 2 gives true, both properties become 2, the viewer refreshes and the document is marked. Clicking 2 again compares 2 with 2, gives false, and leads to a refresh only.

The series handler needs no new comparison. Each branch already changes the two collections only when the series is absent on checking or present on unchecking, so a flag set inside those inner blocks is exactly right. For a series that is not selected, checking the item adds it to SelectedIons and to the model, and the flag becomes true. If the item is checked while InSet already returns true, neither collection moves, the flag stays false, and the viewer is still refreshed as the present comment promises.

For the digest I compare the DefaultCharge entry at the tuple's index with the menu item's check state before writing it. An entry that is false with the item now checked gives a modification; one that is already true does not. This matters a little more here because the handler's name suggests it answers a Checked event, and such an event can probably also be raised when a menu sets an initial state. A click or event that only repeats the stored flag should not dirty the project.

The alternative for the digest is to compare the Charge string before and after the write. I decided against it, because the string in DigestT may have been written in another format than ChargeAsString produces, and then a purely textual difference would look like an edit. The flag is the thing the menu item stands for, so comparing flags says precisely what the user did.

With the ladders and the series gaining the same ending as the two delete handlers, five places would carry the same lookup, null check, refresh and mark. Repetition like that makes it easy for the mark to be missing in some of them, so I want one private method that takes the document and whether it was modified. It refreshes the project's viewer if there is one, then marks the document if asked to. The delete handlers pass true, and their order of refresh first and mark second is kept, still inside the UI-thread call.

The digest charge handler stays out of that method on purpose. It finds the viewer through the document's own Application, while the other five go through PurifierGUISettings.PurifierApplication. These are probably the same object in normal use, but I have not established that, and switching one for the other could refresh a different window. It keeps its lookup and simply gains the conditional mark at the end.

I keep the refresh separate from the flag everywhere. It would be tempting to skip the redraw when nothing changed, but that alters what a click does today and has nothing to do with saving. A closed viewer also must not prevent the mark, so the call to MarkAsModified sits outside the null check both in the shared method and in the digest handler.

Nothing changes for the code that opens these menus: PurifierTree and ScanViewManager only call ShowWpfContextMenu, and the handlers keep their names, signatures and expected CommandParameter tuples. The comment at the top of the file says that handlers which edit or delete calculator entries mark the document, so it needs to include charge and series changes and the condition attached to them. The ladder comment also has to explain why the comparison precedes the writes.

A test should start from an unmodified document and pin both sides of each case. Moving a ladder charge from 1 to 2 marks the document, and choosing 2 again on a freshly saved one does not; the same pair applies to the N-terminal ladder, to checking and unchecking a series, and to a digest charge flag. It should also check that the mark appears when no scan viewer is open, that an open viewer refreshes even on a repeated choice, and that deleting either kind of entry still marks the document.

@@ -6,7 +6,8 @@
  * mismatch; others cast it directly. After changing the model, most handlers look up the project's
  * ScanViewerPane through ScanViewManager.GetScanViewer and call RefreshPanels only if one is open.
  * Handlers that edit or delete calculator entries also call MarkAsModified on the project
- * document.
+ * document. Those that set a digest's charge states, or a fragmentation's ladder charges or ion
+ * series, do so only when the click really changes the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -193,9 +194,15 @@
         {
             Tuple<int, quasanix.purifier_api.distillerdata.DigestT, quasanix.purifier.gui.Lib.GUIProjectDocument> digestState = (sender as MenuItem).CommandParameter as Tuple<int, quasanix.purifier_api.distillerdata.DigestT, quasanix.purifier.gui.Lib.GUIProjectDocument>;
 
+            bool isChecked = (sender as MenuItem).IsChecked;
+
+            // The stored flag is compared before it is overwritten, so that an event which only
+            // repeats the current state does not count as a change to the project.
+            bool modified = digestState.Item3.GetDigest(digestState.Item2).DefaultCharge[digestState.Item1] != isChecked;
+
             // Writes the menu item's new check state into the DefaultCharge flag at that index on
             // the document's digest for this DigestT.
-            digestState.Item3.GetDigest(digestState.Item2).DefaultCharge[digestState.Item1] = (sender as MenuItem).IsChecked;
+            digestState.Item3.GetDigest(digestState.Item2).DefaultCharge[digestState.Item1] = isChecked;
             // The charge string is read back after the flag is set, so DigestT.Charge matches the
             // flags as they now are.
             digestState.Item2.Charge = digestState.Item3.GetDigest(digestState.Item2).ChargeAsString;
@@ -207,6 +214,12 @@
             if (svPane != null)
             {
                 svPane.RefreshPanels(digestState.Item3);
+            }
+
+            // The document is marked whether or not a scan viewer is open.
+            if (modified)
+            {
+                digestState.Item3.MarkAsModified();
             }
         }
 
@@ -314,14 +327,7 @@
                 PurifierGUISettings.PurifierApplication.ExplorerTreesManager.CalculatorTree.ResumeLayout();
                 PurifierGUISettings.PurifierApplication.ExplorerTreesManager.CalculatorTree.RecalcLayout();
 
-                ScanViewerPane sc;
-                PurifierGUISettings.PurifierApplication.ScanViewManager.GetScanViewer(document.ProjectManager, out sc);
-                if (sc != null)
-                {
-                    sc.RefreshPanels(document);
-                }
-
-                document.MarkAsModified();
+                FinishCalculatorChange(document, true);
             });
         }
 
@@ -364,17 +370,19 @@
         {
             Tuple<PurifierCalculatorTreeFragmentationNode, int> fragmentationNode = (sender as MenuItem).CommandParameter as Tuple<PurifierCalculatorTreeFragmentationNode, int>;
 
+            PurifierCalculatorTreeFragmentationNode node = fragmentationNode.Item1;
+            int charge = fragmentationNode.Item2;
+
+            // The model's charge is compared before anything is written. Choosing the charge that
+            // is already set is not a change to the project.
+            bool modified = node.Fragmentation.CTermCharge != charge;
+
             // The charge is written to both the GUI fragmentation settings and the model's
             // Fragmentation, so the two stay in step. The scan viewer is redrawn afterwards.
-            fragmentationNode.Item1.GUIMSMSFragmentation.CTermCharge = fragmentationNode.Item2;
-            fragmentationNode.Item1.Fragmentation.CTermCharge = fragmentationNode.Item2;
-
-            ScanViewerPane sc;
-            PurifierGUISettings.PurifierApplication.ScanViewManager.GetScanViewer(fragmentationNode.Item1.GetProjectDocumentNode().ProjectDocument.ProjectManager, out sc);
-            if (sc != null)
-            {
-                sc.RefreshPanels(fragmentationNode.Item1.GetProjectDocumentNode().ProjectDocument);
-            }
+            node.GUIMSMSFragmentation.CTermCharge = charge;
+            node.Fragmentation.CTermCharge = charge;
+
+            FinishCalculatorChange(node.GetProjectDocumentNode().ProjectDocument, modified);
         }
 
         /// <summary>
@@ -385,15 +393,16 @@
         {
             Tuple<PurifierCalculatorTreeFragmentationNode, int> fragmentationNode = (sender as MenuItem).CommandParameter as Tuple<PurifierCalculatorTreeFragmentationNode, int>;
 
-            fragmentationNode.Item1.GUIMSMSFragmentation.NTermCharge = fragmentationNode.Item2;
-            fragmentationNode.Item1.Fragmentation.NTermCharge = fragmentationNode.Item2;
-
-            ScanViewerPane sc;
-            PurifierGUISettings.PurifierApplication.ScanViewManager.GetScanViewer(fragmentationNode.Item1.GetProjectDocumentNode().ProjectDocument.ProjectManager, out sc);
-            if (sc != null)
-            {
-                sc.RefreshPanels(fragmentationNode.Item1.GetProjectDocumentNode().ProjectDocument);
-            }
+            PurifierCalculatorTreeFragmentationNode node = fragmentationNode.Item1;
+            int charge = fragmentationNode.Item2;
+
+            // Compared before the writes, as for the C-terminal ladder.
+            bool modified = node.Fragmentation.NTermCharge != charge;
+
+            node.GUIMSMSFragmentation.NTermCharge = charge;
+            node.Fragmentation.NTermCharge = charge;
+
+            FinishCalculatorChange(node.GetProjectDocumentNode().ProjectDocument, modified);
         }
 
         /// <summary>
@@ -404,36 +413,40 @@
         {
             Tuple<PurifierCalculatorTreeFragmentationNode, PurifierIonSeries> fragmentationNode = (sender as MenuItem).CommandParameter as Tuple<PurifierCalculatorTreeFragmentationNode, PurifierIonSeries>;
 
+            PurifierCalculatorTreeFragmentationNode node = fragmentationNode.Item1;
+            PurifierIonSeries series = fragmentationNode.Item2;
+
+            // Becomes true only in the branches that change the collections.
+            bool modified = false;
+
             if ((sender as MenuItem).IsChecked)
             {
                 // The InSet check stops a second copy of a series from being added when the item
                 // is checked and the series is already selected.
-                if (!fragmentationNode.Item1.GUIMSMSFragmentation.SelectedIons.InSet(fragmentationNode.Item2))
-                {
-                    fragmentationNode.Item1.GUIMSMSFragmentation.SelectedIons.AppendIon(fragmentationNode.Item2);
+                if (!node.GUIMSMSFragmentation.SelectedIons.InSet(series))
+                {
+                    node.GUIMSMSFragmentation.SelectedIons.AppendIon(series);
                     // The model stores series by number, so the series' MascotIonSeries value is
                     // cast to int.
-                    fragmentationNode.Item1.Fragmentation.AddIonsSeries((int)fragmentationNode.Item2.MascotIonSeries);
+                    node.Fragmentation.AddIonsSeries((int)series.MascotIonSeries);
+                    modified = true;
                 }
             }
             else
             {
                 // When unchecking, both collections are changed only if the series is currently
                 // selected.
-                if (fragmentationNode.Item1.GUIMSMSFragmentation.SelectedIons.InSet(fragmentationNode.Item2))
-                {
-                    fragmentationNode.Item1.GUIMSMSFragmentation.SelectedIons.RemoveIon(fragmentationNode.Item2);
-                    fragmentationNode.Item1.Fragmentation.IonsSeries.Remove((int)fragmentationNode.Item2.MascotIonSeries);
-                }
-            }
-
-            // The scan viewer is refreshed even when neither collection changed.
-            ScanViewerPane sc;
-            PurifierGUISettings.PurifierApplication.ScanViewManager.GetScanViewer(fragmentationNode.Item1.GetProjectDocumentNode().ProjectDocument.ProjectManager, out sc);
-            if (sc != null)
-            {
-                sc.RefreshPanels(fragmentationNode.Item1.GetProjectDocumentNode().ProjectDocument);
-            }
+                if (node.GUIMSMSFragmentation.SelectedIons.InSet(series))
+                {
+                    node.GUIMSMSFragmentation.SelectedIons.RemoveIon(series);
+                    node.Fragmentation.IonsSeries.Remove((int)series.MascotIonSeries);
+                    modified = true;
+                }
+            }
+
+            // The scan viewer is refreshed even when neither collection changed, but the document
+            // is then not marked as modified.
+            FinishCalculatorChange(node.GetProjectDocumentNode().ProjectDocument, modified);
         }
 
         /// <summary>
@@ -453,15 +466,30 @@
                 PurifierGUISettings.PurifierApplication.ExplorerTreesManager.CalculatorTree.ResumeLayout();
                 PurifierGUISettings.PurifierApplication.ExplorerTreesManager.CalculatorTree.RecalcLayout();
 
-                ScanViewerPane sc;
-                PurifierGUISettings.PurifierApplication.ScanViewManager.GetScanViewer(document.ProjectManager, out sc);
-                if (sc != null)
-                {
-                    sc.RefreshPanels(document);
-                }
-
+                FinishCalculatorChange(document, true);
+            });
+        }
+
+        /// <summary>
+        /// Common last step of the handlers that change or delete calculator entries. It refreshes
+        /// the project's scan viewer if one is open, and then marks the document as modified when
+        /// the handler really changed the project. Must be called on the UI thread.
+        /// </summary>
+        private static void FinishCalculatorChange(GUIProjectDocument document, bool modified)
+        {
+            ScanViewerPane sc;
+            PurifierGUISettings.PurifierApplication.ScanViewManager.GetScanViewer(document.ProjectManager, out sc);
+            if (sc != null)
+            {
+                sc.RefreshPanels(document);
+            }
+
+            // The mark does not depend on the viewer: a change made with no viewer open still has
+            // to be saved.
+            if (modified)
+            {
                 document.MarkAsModified();
-            });
+            }
         }
 
         /// <summary>
